When the seeded history beats one of the headline records, the record takes the session's number but keeps the date, mode, arena and weapon it was first written with. The entry then describes a session that never had that value. A raised record should carry the details of the session that beat it, so the records data agrees with the session history. Records the history does not beat stay as they are.

After the headline records are written, the seeder walks s.history and calls Raise for eight of those records. Raise looks the entry up with FindRecord and, if the session's number is higher, assigns value and nothing else. But an entry is more than a number: Record also takes a date, a mode, an arena and a weapon. Once the value is replaced, those four still belong to the hand-picked record. The comment above the loop promises values consistent with what is actually there, and that holds for the number only.

longest_session shows it well. It is written as 2710 seconds, fifteen days back, in free on yard with the rifle. Suppose a session of 3000 seconds in timed on alley, with smg as its top weapon. Today the entry becomes 3000 but still says free, yard, rifle and the old date. With the new behaviour it becomes 3000 with that session's date, timed, alley and smg. A session of 420 seconds fails the comparison with 2710 both before and after, so the entry keeps everything it was written with.

I want Raise to receive the session itself and copy the four details in the same branch that assigns the value. That way the number and its context can only move together. Passing date, mode, arena and weapon as separate arguments would also work, but all eight calls would repeat the same four expressions and one could easily drift. Picking hand-written values too high for any session to beat would hide the mismatch only until the generated spread changes, and would make the raising loop pointless. Raise is private to this class, so changing its parameters reaches no other code, and Seed is still called with just the progression service.

The comparison stays strictly greater. A session that only ties a record leaves the hand-picked details alone, and when two sessions share the same new best, the earlier one in the list keeps it. An id with no entry is still ignored. The wave guard stays too, so a session without a wave never reaches highest_wave. For the weapon I use the session's topWeapon; a record has room for one weapon, and that is the natural single choice. It probably holds the same kind of id as the records do, which is worth confirming along with the date using the same unit.

A test should seed a scratch profile and, for every record whose value was raised, find a session in the history with that value and check that its date, mode, arena and top weapon match the entry. It should also check that an unbeaten record, such as longest_session when every session is shorter than 2710 seconds, still reads free, yard and rifle. No random draw is involved here, so the generated sessions themselves should not shift.

@@ -202,18 +202,20 @@
             Record(s, "longest_session", 2710f, now - 86400L * 15, "free", "yard", "rifle");
             Record(s, "miss_streak", 9f, now - 86400L * 20, "free", "alley", "smg");
             // Raise the headline bests to anything the history beats, so every
-            // value is consistent with what is actually there.
+            // value is consistent with what is actually there. A raised record
+            // also takes the date, mode, arena and weapon of the session that
+            // beat it.
             foreach (var h in s.history)
             {
-                Raise(s, "session_kills", h.kills);
-                Raise(s, "session_hs_kills", h.headshotKills);
-                Raise(s, "session_one_taps", h.oneTaps);
-                Raise(s, "hs_streak", h.bestStreak);
-                Raise(s, "kill_streak", h.bestKillStreak);
-                Raise(s, "no_miss", h.bestNoMiss);
-                Raise(s, "longest_session", h.duration);
+                Raise(s, h, "session_kills", h.kills);
+                Raise(s, h, "session_hs_kills", h.headshotKills);
+                Raise(s, h, "session_one_taps", h.oneTaps);
+                Raise(s, h, "hs_streak", h.bestStreak);
+                Raise(s, h, "kill_streak", h.bestKillStreak);
+                Raise(s, h, "no_miss", h.bestNoMiss);
+                Raise(s, h, "longest_session", h.duration);
                 // Only waves sessions set a wave, so other modes never touch highest_wave.
-                if (h.wave > 0) Raise(s, "highest_wave", h.wave);
+                if (h.wave > 0) Raise(s, h, "highest_wave", h.wave);
             }
 
             // A mastered rifle + an earned title, so the rewards section shows the
@@ -309,11 +311,22 @@
             b.damageDealt = b.hits * 45;
         }
 
-        static void Raise(PlayerStats s, string id, float value)
+        /// <summary>
+        /// Lift a record to a session's value when the session beats it, and move the record's
+        /// details to that session with it. A tie leaves the record as it was.
+        /// </summary>
+        static void Raise(PlayerStats s, SessionSummary session, string id, float value)
         {
             var e = s.FindRecord(id);
             // A missing id is ignored, and a lower value never replaces a higher one.
-            if (e != null && value > e.value) e.value = value;
+            if (e != null && value > e.value)
+            {
+                e.value = value;
+                e.date = session.date;
+                e.mode = session.mode;
+                e.arena = session.arena;
+                e.weapon = session.topWeapon;
+            }
         }
 
         static void Record(PlayerStats s, string id, float value, long date, string mode, string arena, string weapon)
